The screen test for the initial data creator covers a single range, 9 to 10 with unit pcs. That is too little to prove the numbering rules: a screen that always padded to two digits, or alternated the issue method by position instead of by odd and even number, would still pass.

Please cover a range that ends on a three-digit number and starts on an even one, a range that needs no padding, and a second unit of measure. Adding several ranges in a row on the open screen should also be shown to work, with earlier items left as they were. The existing check must stay.

The present test opens the screen, writes IDCT, 9, 10 and pcs into the four boxes, clicks `imdAddBtn`, expects the label to read OK! and then compares the stored rows with "IDCT09 pcs B, IDCT10 pcs M". That comparison is exact, which is good, but it rests on one input. The class summary says more than this input can prove: codes are padded to the width of the last number, odd numbers are backflushed and even ones are issued manually.

The gap shows when I think of wrong screens that would still pass. If the screen always padded to two digits, 9 would become 09 and 10 would stay 10, exactly as expected today. If it gave B to the first item and M to the second regardless of the number, the result would also match, because 9 is both odd and first. A screen that ignored the unit box and always stored pcs would pass as well.

A range from 98 to 100 with unit kg separates all three. The last number has three digits, so the correct codes under the prefix IDCTA are IDCTA098, IDCTA099 and IDCTA100. Fixed two-digit padding would give IDCTA98 instead. The range starts on an even number, so the correct issue methods are M, B, M, while alternating from the first item would give B, M, B. The expected text becomes "IDCTA098 kg M, IDCTA099 kg B, IDCTA100 kg M", which also requires the unit to come from its box.

The other end of the padding rule needs a case too. From 1 to 3 the last number has one digit, so no zero belongs in the code. Under the prefix IDCTB the expected text is "IDCTB1 pcs B, IDCTB2 pcs M, IDCTB3 pcs B", and a fixed width of two would show up at once as IDCTB01. I leave out a range whose first and last numbers are equal, because nothing here says whether the screen accepts it or treats it as a mistake, and a test should not settle that by guessing.

The obvious shape for more inputs is an xUnit theory with one data row per range. I decide against it because of the setup in the test body: it fetches the application, calls `EventRegisterHelper.Register` and `ItemEventRegister.RegisterAllEvents`, and only then loads the form. With a theory, all of that would run once per row in the same process. The handlers are probably registered process-wide, so a second registration could make one click run the add twice. One screen that takes the ranges in turn avoids the question, and it is also how a user would work through several ranges.

The cost is that a failure in an early range hides the later ones. I accept that, since every expected text names its own prefix and so a failure points at the range that caused it. Filling the boxes and clicking goes into a helper, `AddRange`, and reading the rows goes into `StoredItems`, so the test body keeps only the inputs and the expected lists. All four boxes are written for each range, so it does not matter whether the screen clears them after an add.

Reusing the screen brings one trap. The label already says OK! after the first range, so a second click that did nothing would still satisfy the label check. `AddRange` therefore empties the caption of `imdCrtLbl` before it clicks, and the OK! it then finds must come from that click. The existing label assertion stays as it is and now runs for every range.

The query today selects everything that matches 'IDCT%', which would mix the ranges once there are several. I make the prefix a query parameter and match on `@prefix || '%'`. With IDCTA it returns only the three items of the second range, and with plain IDCT it returns all of them. Because every new prefix begins with IDCT, the clearing that the header comment describes covers the new items too, and no second cleanup is needed.

That broader read is useful at the end. After the three ranges I ask for IDCT again and expect the eight items in one list, with the first two still reading "IDCT09 pcs B, IDCT10 pcs M". This pins down that later ranges neither change nor remove earlier items, and that no stray code appears under the common prefix. The order is safe in the usual collations, since a digit sorts before a letter after the shared IDCT.

There is one small point about the return value. `string_agg` over no rows gives a database null, which a plain cast to string would turn into an invalid cast exception. With `as string`, `StoredItems` returns null in that case, so the assertion fails with the expected list in its message. The header comment and the class summary speak of one test input and one list, so I bring them in line with several ranges on one screen.

@@ -2,9 +2,9 @@
  * Create items through the initial data creator screen and read the result straight from OITM.
  * xUnit runs the constructor before each test. It points SBO_DI_CONNECTION at the sbo_test_tools
  * database, creates that database when absent, connects a DI Company into ConnectionHolder and
- * deletes every IDCT item, so the exact list asserted below is not mixed with items from earlier
- * runs. The test fills prefix, range and unit of measure, presses add, and checks both the result
- * label and the stored items; Dispose disconnects.
+ * deletes every IDCT item, so the exact lists asserted below are not mixed with items from earlier
+ * runs. For each of several ranges the test fills prefix, range and unit of measure, presses add,
+ * and checks both the result label and the stored items; Dispose disconnects.
  */
 using System;
 using System.Reflection;
@@ -23,7 +23,8 @@
     /// The initial data creator screen (menu DORBEFEN_15, form DORBEFEN_IDCF), opened behind the
     /// licence check as its menu entry would open it once the licence is granted: a prefix and a
     /// number range create that many items, padded to the width of the last number, odd numbers
-    /// backflushed and even ones issued manually.
+    /// backflushed and even ones issued manually. Ranges added one after another on the same open
+    /// screen leave each other's items alone.
     /// </summary>
     public class InitialDataCreatorScreenTests : IDisposable
     {
@@ -68,23 +69,52 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
 
-            // From 9 to 10 gives two items; the last number, 10, has two digits, so 9 is padded to
-            // 09: IDCT09 and IDCT10.
+            // All ranges go through this one open screen, each under its own prefix. Every prefix
+            // starts with IDCT, so the constructor clears all of them before the next run.
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_15").LoadForm();
-            ((Gui.EditText)form.Items.Item("imdPfxBox").Specific).Value = "IDCT";
-            ((Gui.EditText)form.Items.Item("imdFrmBox").Specific).Value = "9";
-            ((Gui.EditText)form.Items.Item("imdToBox").Specific).Value = "10";
-            ((Gui.EditText)form.Items.Item("imdUomBox").Specific).Value = "pcs";
+
+            // The last number, 10, has two digits, so 9 is padded to 09; 9 is odd and gets issue
+            // method B, 10 is even and gets M.
+            AddRange(form, "IDCT", "9", "10", "pcs");
+            Assert.Equal("IDCT09 pcs B, IDCT10 pcs M", StoredItems("IDCT"));
+
+            // Three digits in the last number, and an even number first.
+            AddRange(form, "IDCTA", "98", "100", "kg");
+            Assert.Equal("IDCTA098 kg M, IDCTA099 kg B, IDCTA100 kg M", StoredItems("IDCTA"));
+
+            // One digit in the last number: nothing is padded.
+            AddRange(form, "IDCTB", "1", "3", "pcs");
+            Assert.Equal("IDCTB1 pcs B, IDCTB2 pcs M, IDCTB3 pcs B", StoredItems("IDCTB"));
+
+            // The later ranges left the earlier items as they were.
+            Assert.Equal("IDCT09 pcs B, IDCT10 pcs M, IDCTA098 kg M, IDCTA099 kg B, IDCTA100 kg M, "
+                + "IDCTB1 pcs B, IDCTB2 pcs M, IDCTB3 pcs B", StoredItems("IDCT"));
+        }
+
+        static void AddRange(Gui.Form form, string prefix, string first, string last, string uom)
+        {
+            ((Gui.EditText)form.Items.Item("imdPfxBox").Specific).Value = prefix;
+            ((Gui.EditText)form.Items.Item("imdFrmBox").Specific).Value = first;
+            ((Gui.EditText)form.Items.Item("imdToBox").Specific).Value = last;
+            ((Gui.EditText)form.Items.Item("imdUomBox").Specific).Value = uom;
+            // Emptied first, so that the label checked below is not left from the range before.
+            ((Gui.StaticText)form.Items.Item("imdCrtLbl").Specific).Caption = "";
             form.Items.Item("imdAddBtn").Click();
 
             Assert.Equal("OK!", ((Gui.StaticText)form.Items.Item("imdCrtLbl").Specific).Caption);
+        }
+
+        static string StoredItems(string prefix)
+        {
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                // Rows come ordered by code and joined with ", ": 9 is odd and gets issue method
-                // B, 10 is even and gets M.
-                using (var read = new NpgsqlCommand(@"SELECT string_agg(concat_ws(' ', ""ItemCode"", ""InvntryUom"", ""IssueMthd""), ', ' ORDER BY ""ItemCode"") FROM ""OITM"" WHERE ""ItemCode"" LIKE 'IDCT%'", db))
-                    Assert.Equal("IDCT09 pcs B, IDCT10 pcs M", read.ExecuteScalar());
+                // Rows come ordered by code and joined with ", "; no rows at all give null.
+                using (var read = new NpgsqlCommand(@"SELECT string_agg(concat_ws(' ', ""ItemCode"", ""InvntryUom"", ""IssueMthd""), ', ' ORDER BY ""ItemCode"") FROM ""OITM"" WHERE ""ItemCode"" LIKE @prefix || '%'", db))
+                {
+                    read.Parameters.AddWithValue("prefix", prefix);
+                    return read.ExecuteScalar() as string;
+                }
             }
         }
     }
